The crash-data alert does not always honour the operator's latest answer. If recovery is accepted once and the alert later comes up again in the same run, choosing to delete the checkpoint data or to decline recovery leaves the previously recovered data in the shared state, so an old session can still be restored. Accepting recovery when the data cannot be read also leaves the old copy there, and the exception escapes from the button. Each answer should fully decide what is held for recovery, and an unreadable checkpoint should be logged and count as no recovery data.

The alert asks one question, what to do with leftover checkpoint data, and three buttons answer it. Two places matter: the stored checkpoint data behind CrashCheckpointSupport, and the CrashRecoveryState member of the shared VelnetoPMState. Button1 only deletes the first, Button2 only fills the second, and Button3 does nothing at all. No button ever takes back what Button2 has put into the shared state, and that is the root of the problem.

This matters because accepting recovery does not make the question go away. Button2_DoWork reads the checkpoint data and assigns it, but does not delete it. The header comment says the form is shown when checkpoints are enabled and recovery data exists, so a second pass through this screen in the same run can probably raise the alert again. By then the shared state may still hold the copy from the first answer.

Take a concrete case. The operator accepts recovery and CrashRecoveryState holds a copy I will call A. The alert returns and the operator picks Button3. Under the present lines Button3_DoWork contains only a comment, so A is still there afterwards, exactly as if recovery had been accepted again. With the new behaviour CrashRecoveryState is null after Button3, and the stored checkpoint data is untouched.

Button1 has the same hole and it is arguably worse. Starting again from A, the present method calls DeleteCrashCheckpointData and returns. The stored data is gone, yet A survives in memory, so whatever reads the shared state can still restore a session the operator has just confirmed should be deleted. Afterwards I want both gone: the stored data deleted and the member null.

The third case is Button2 itself when the read fails. GetCrashRecoveryData runs before the assignment, so if it throws, the assignment never happens and A stays in place. The exception also leaves Button2_DoWork, since nothing there catches it. When the read succeeds and returns a newer copy B, the present code correctly replaces A with B, and that must not change.

For the failed read this controller already has a policy. While deciding whether to show the form, any exception from the checkpoint data is logged through LogErr and treated like having no data. I see no reason for the button to behave differently a moment later on the same data. So Button2 catches the exception, logs it, and leaves the shared state without recovery data. With A present and a throwing read, the result is null plus a log entry instead of A plus an escaping exception.

There is a cost to that: the operator asked for recovery and does not get it, with only the log to explain why. I accept it because the alternative in a kiosk is an exception coming out of a button handler, and because restoring A would be wrong in any case. The stored checkpoint data is not deleted on this path, so whoever services the machine can still look at it.

The simplest alternative is to clear the shared state once, when the form is about to be shown. That would cover all three buttons in a single place. I decide against it because showing a question is not an answer: an accepted recovery would vanish merely because the screen was initialised again, before anyone had pressed anything. Tying the clearing to the buttons keeps the cause and the effect together, and each handler then says plainly what it leaves behind.

For the same reason I leave the skipped alert alone. When InitializeKioskFormView swallows a read error and moves on, no question has been put to the operator, and an earlier accepted recovery may legitimately still be waiting to be used. Dropping it there could cancel a recovery nobody declined. I note that decision beside the catch block, because otherwise the next reader may well wonder why the clearing happens for buttons only.

In Button1 the order of the two steps deserves thought. If the delete came first and threw, the copy would remain and the operator's refusal would be lost for this run. Dropping the copy first means that even a failed delete leaves nothing to restore from the shared state. I do not catch a delete failure: it still leaves Button1_DoWork as it does today, since hiding the fact that data was not deleted would mislead whoever confirmed it.

The clearing needs the same cast that Button2 does now, from State to VelnetoPMState, with null meaning some other state type. I put that cast in one private property and the clearing in one private method, so the three handlers cannot drift apart. When State is some other type, Button2 still returns without reading the checkpoint data and without an error, and the clearing quietly does nothing. Button1 still deletes the stored data in that situation.

Null as the cleared value rests on an inference. A run in which nobody accepts recovery never gets an assignment from these handlers, so code reading CrashRecoveryState must already cope with its untouched value, and that is probably null for what looks like a reference type. I still have to check the declaration in VelnetoPMState, and also that its consumers take null to mean there is nothing to recover.

The comments need to move with the behaviour. The header says Button3 changes nothing, and the summary above Button3_DoWork says declining does no work; both become false. Button1's summary mentions only the stored data, which would be incomplete. The names and signatures of the interface members stay as they are, so the alert view needs no change to call them.

Tests should start with a shared state that already holds a copy, because with an empty one the old and new handlers look alike for Button1 and Button3. From there I would pin four outcomes: Button3 leaves null and keeps the stored data, Button1 leaves null and deletes it, Button2 replaces the copy when the read works, and Button2 leaves null without throwing when the read fails. A fifth case worth having is a throwing delete, where the exception still escapes but the copy is already gone.

@@ -3,8 +3,10 @@
  * and three buttons. InitializeKioskFormView runs first: it shows the form only when checkpoints
  * are enabled and recovery data exists, and otherwise redirects on "continue". The alert view then
  * calls the FormManifestAlert.IController members for the top list text and for each button's
- * password, confirmation, work and reboot settings. Button1 deletes the checkpoint data, Button2
- * copies it into the shared VelnetoPMState, and Button3 changes nothing.
+ * password, confirmation, work and reboot settings. The button chosen decides what the shared
+ * VelnetoPMState holds for recovery: Button1 deletes the checkpoint data and drops any copy
+ * recovered earlier, Button2 replaces that copy with the checkpoint data, and Button3 drops the
+ * copy but leaves the checkpoint data where it is.
  */
 namespace Velneto.PM.Views.MainScreen
 {
@@ -81,7 +83,9 @@
 			catch (Exception e)
 			{
 				// Any exception while reading the checkpoint data is logged and treated like "no
-				// data", so the alert is skipped rather than shown.
+				// data", so the alert is skipped rather than shown. The shared state is left alone
+				// here: the operator was not asked anything, so a recovery accepted earlier still
+				// stands. Only the buttons replace or drop it.
 				_log.LogErr("Could not access the crash checkpoint data.  " + e);
 
 				// we don't want to ever show this alert screen because of issues that could corrupt it
@@ -193,10 +197,15 @@
 
 		/// <summary>
 		/// Runs after the confirmation dialog that Button1_ShowAreYouSureDialog asks for, and
-		/// removes the stored checkpoint data.
+		/// removes the stored checkpoint data together with any copy of it that an earlier answer
+		/// put into the shared state.
 		/// </summary>
 		public void Button1_DoWork()
 		{
+			// Drop the copy before deleting: if the delete fails, the operator's choice not to
+			// recover still holds for this run.
+			DiscardRecoveredState();
+
 			CrashCheckpointSupport.Instance.DeleteCrashCheckpointData();
 		}
 
@@ -233,15 +242,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Recovers the checkpoint data into the shared state, in place of any copy recovered
+		/// earlier. If the data cannot be read, the shared state is left with no recovery data.
+		/// </summary>
 		public void Button2_DoWork()
 		{
-			// If State is not a VelnetoPMState, the cast yields null and nothing is recovered,
-			// with no error raised.
-			VelnetoPMState state = State as VelnetoPMState;
-
-			if (state != null)
+			VelnetoPMState state = SharedPMState;
+
+			if (state == null)
+			{
+				// State is not a VelnetoPMState, so nothing is recovered, with no error raised.
+				return;
+			}
+
+			try
 			{
 				state.CrashRecoveryState = CrashCheckpointSupport.Instance.GetCrashRecoveryData();
+			}
+			catch (Exception e)
+			{
+				// Same rule as in InitializeKioskFormView: data that cannot be read is logged and
+				// treated like "no data".
+				_log.LogErr("Could not recover the crash checkpoint data.  " + e);
+
+				// The assignment above was not reached, so a copy from an earlier answer would
+				// otherwise be restored in place of the data the operator asked for.
+				DiscardRecoveredState();
 			}
 		}
 
@@ -283,11 +310,13 @@
 		}
 
 		/// <summary>
-		/// Declining recovery does no work here, so the checkpoint data stays where it is.
+		/// Declining recovery drops any copy of the checkpoint data that an earlier answer put
+		/// into the shared state. The stored checkpoint data stays where it is.
 		/// </summary>
 		public void Button3_DoWork()
 		{
-			// function doesn't do anything
+			// Only the shared state is touched; deleting the stored data is Button1's job.
+			DiscardRecoveredState();
 		}
 		public bool Button3_RebootRequired
 		{
@@ -303,6 +332,17 @@
 		#endregion
 
 		#region Private Properties
+		/// <summary>
+		/// The shared state as a VelnetoPMState, or null when State is of some other type.
+		/// </summary>
+		private VelnetoPMState SharedPMState
+		{
+			get
+			{
+				return State as VelnetoPMState;
+			}
+		}
+
 		private List<IManifestEntry> DiscrepancyList
 		{
 			get
@@ -323,5 +363,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Leaves the shared state with no recovery data, so that an earlier decision to recover
+		/// no longer applies. The stored checkpoint data is not touched, and nothing happens when
+		/// State is not a VelnetoPMState.
+		/// </summary>
+		private void DiscardRecoveredState()
+		{
+			VelnetoPMState state = SharedPMState;
+
+			if (state != null)
+			{
+				state.CrashRecoveryState = null;
+			}
+		}
+
+		#endregion
 	}
 }
